The ICD diagnosis panel only inserts one diagnosis at a time, and only by double-clicking with the mouse. Records often need several diagnoses, so the user repeats the double-click and types separators by hand. We want to select several results and insert them in one go, with a button or with Enter in the list. The names should arrive in list order as a single text, separated by "、". The panel should show how many rows are selected, and Down in the keyword box should lead into the results. Double-clicking a row must keep inserting just that diagnosis name.

The panel has exactly one way to get a diagnosis into the record: the double-click handler on the list. It hit-tests the mouse position with GetItemAt, reads the IcdCodeInfo from the row's Tag and hands IcdName to MedDocCtrl.ImportTextData. Nothing else in these lines inserts anything, so a user who has just typed a keyword and pressed Enter has to reach for the mouse to finish the job.

The second limit is that the list is set up with MultiSelect = false. Even with another trigger, at most one row could ever be chosen. A record with hypertension and diabetes therefore means two separate inserts, and whatever belongs between the two names has to be typed by the user, because the handler passes the bare name and nothing more.

Take two rows, I10 with the name 原发性高血压 and E11 with the name 2型糖尿病. Today a Ctrl-click on the second row simply moves the selection there, and double-clicking each in turn makes two calls, ImportTextData("原发性高血压") and ImportTextData("2型糖尿病"). With the new behaviour both rows stay selected, the panel reads "已选 2 条", and Enter or the insert button makes one call, ImportTextData("原发性高血压、2型糖尿病").

I want one call with a joined text rather than one call per row. I don't know from here where ImportTextData leaves the caret, or whether it moves the focus, and a loop would rest on both. A single string behaves like the insert that already works. The separator is the enumeration comma, which is the normal mark between items in Chinese running text. A line break would be riskier, since the caret may well sit in a field meant for a single line.

The order follows the list, not the order of clicking. SelectedItems walks the rows from top to bottom, so choosing E11 first and I10 second still gives the hypertension name first if it is listed first. That is predictable from what the user sees on screen, and remembering the click order would need extra state for little gain.

The double-click stays as it is. It keeps its hit test and inserts the row under the mouse, not the selection. Routing it through the selection looks like a tidy simplification, but a Ctrl-double-click toggles rows, so the selection at that moment can differ from the row being pointed at. Double-clicking the I10 row passes "原发性高血压" before and after, and empty space below the rows still inserts nothing. Only the check on the owning control and the ImportTextData call move into a small shared method, so both paths obey the same rule.

For the keyboard I handle KeyDown on the list rather than the ItemActivate event. ItemActivate covers Enter, but it also fires on a double-click, so together with the existing mouse handler one double-click would insert twice. KeyDown with Enter is also how the keyword box already works. One consequence I accept is that holding Enter down can repeat the insert, if the focus stays in the list, since key repeat raises KeyDown again.

Enter in the list is only useful if the list is easy to reach. The Down arrow in the keyword box therefore moves the focus there, and selects and scrolls to the first row if nothing is selected yet. An existing selection is left alone, so stepping back to the box and down again does not lose it. I compare KeyData and not KeyCode, so Shift+Down and other combinations keep their text box meaning. With an empty list the key is not intercepted at all, which also means the method never touches Items[0] when there is none.

An insert button in a strip below the list makes the feature discoverable. It is enabled only while something is selected, and the count beside it matters because a broad keyword can return many rows and a Shift selection can reach beyond the visible part. Seeing a large number before pressing Enter is a cheap safeguard. I prefer that to a confirmation dialog, which would get in the way of the ordinary case of two or three rows.

The count has to be refreshed in two situations. SelectedIndexChanged covers selecting and deselecting by the user. A new query is different: the rows are removed wholesale, and I don't want to rely on the list raising a selection event for that. So QueryDiagnoses refreshes the count explicitly after EndUpdate, whether the query succeeded or failed. With two rows selected and a new search run, the label goes back to "已选 0 条" and the button is disabled before any failure message appears.

Names can in principle be empty. Joined blindly, an empty name between two others would give a doubled separator, so the multi-row path skips rows without a name, and if nothing remains it makes no call. The double-click path passes on whatever the single row holds, as it does now. Selected rows stay selected after an insert, so the user can see what was taken; pressing Enter a second time deliberately inserts the same text again.

The layout needs some care because docking depends on the order of the child controls. The list fills the remaining space, so the new strip is added after it and before the keyword panel, and takes its 34 pixels from the list's height. I give the strip its full size of 292 by 34 up front, the same width as the form's client area, so the right-anchored button measures its margin against the correct width. HideSelection is already false, which keeps the chosen rows marked while the focus is on the button.

The program that owns the panel calls OnRefreshView and FindDiagnoseByName, and neither needs to change. Both still run the same query and fill the same rows; the only extra effect is the refreshed count. The comment at the top of the file and the class summary describe double-click as the only way in and mention Enter only as a query key, so both need to say what is true afterwards.

A test, or a manual check if the form is awkward to drive, should pin down a few things. Selecting I10 and E11 in reverse order gives one import with the names in list order and one separator; a single selected row gives the bare name without a separator; an empty name among the selected rows leaves no doubled mark. A double-click makes exactly one import, a fresh query resets the count to 0 and disables the button, and Down on an empty list leaves the focus in the keyword box. It still has to be checked that Alt+I does not clash with a menu of the hosting window.

@@ -1,9 +1,10 @@
 /*
- * Docked panel that looks up ICD diagnoses by keyword and pastes a chosen diagnosis name into the
- * open record. The query button, the Enter key, OnRefreshView and FindDiagnoseByName all lead into
- * QueryDiagnoses. QueryDiagnoses refills the list from DataAccess.QueryIcdCodes and keeps each
- * IcdCodeInfo in its row's Tag. A double-click reads that Tag back and hands only the name to the
- * owning MedDocCtrl.
+ * Docked panel that looks up ICD diagnoses by keyword and pastes the chosen diagnosis names into the
+ * open record. The query button, Enter in the keyword box, OnRefreshView and FindDiagnoseByName all
+ * lead into QueryDiagnoses. QueryDiagnoses refills the list from DataAccess.QueryIcdCodes and keeps
+ * each IcdCodeInfo in its row's Tag. A double-click inserts the row under the mouse. The insert
+ * button and Enter in the list insert all selected rows as one text. Either way only the names read
+ * back from the Tags are handed to the owning MedDocCtrl.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace JalleRix.MedDoc.DockForms
 {
     /// <summary>
-    /// ICD诊断查询:按名称、编码或输入码查询诊断,双击插入到当前病历
+    /// ICD诊断查询:按名称、编码或输入码查询诊断,双击单条或选中多条后插入到当前病历
     /// </summary>
     internal class IcdQueryForm : DockContentBase
     {
@@ -29,7 +30,15 @@
         private ListView lvDiagnoses;
         private ColumnHeader colIcdCode;
         private ColumnHeader colIcdName;
-        #endregion
+        private Panel pnlInsert;
+        private Label lblSelected;
+        private BaseButton btnInsert;
+        #endregion
+
+        /// <summary>
+        /// 一次插入多条诊断时,诊断名称之间的分隔符
+        /// </summary>
+        private const string NAME_SEPARATOR = "、";
 
         public IcdQueryForm(MedDocCtrl parent)
             : base(parent)
@@ -68,6 +77,59 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Hands a text to the owning control, unless that control is already gone.
+        /// </summary>
+        private void ImportDiagnoseText(string szText)
+        {
+            if (this.MedDocCtrl == null || this.MedDocCtrl.IsDisposed)
+                return;
+            this.MedDocCtrl.ImportTextData(szText);
+        }
+
+        /// <summary>
+        /// Inserts the names of all selected rows as one text, in the order the rows are listed.
+        /// Rows without a name are skipped so that no doubled separator appears.
+        /// </summary>
+        private void InsertSelectedDiagnoses()
+        {
+            List<string> lstNames = new List<string>();
+            foreach (ListViewItem lvi in this.lvDiagnoses.SelectedItems)
+            {
+                IcdCodeInfo icdInfo = lvi.Tag as IcdCodeInfo;
+                if (icdInfo != null && !string.IsNullOrEmpty(icdInfo.IcdName))
+                    lstNames.Add(icdInfo.IcdName);
+            }
+            if (lstNames.Count > 0)
+                this.ImportDiagnoseText(string.Join(NAME_SEPARATOR, lstNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows how many rows are selected and enables the insert button only if there are any.
+        /// </summary>
+        private void UpdateInsertState()
+        {
+            int nCount = this.lvDiagnoses.SelectedItems.Count;
+            this.lblSelected.Text = string.Format("已选 {0} 条", nCount);
+            this.btnInsert.Enabled = nCount > 0;
+        }
+
+        /// <summary>
+        /// Moves the focus into the list, which must not be empty. The first row is selected only
+        /// if no row is selected yet.
+        /// </summary>
+        private void FocusDiagnoseList()
+        {
+            if (this.lvDiagnoses.SelectedItems.Count == 0)
+            {
+                ListViewItem lvi = this.lvDiagnoses.Items[0];
+                lvi.Selected = true;
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+            }
+            this.lvDiagnoses.Focus();
+        }
+
         /// <summary>
         /// The list is cleared before the result code is checked, so a failed query leaves it empty
         /// instead of showing old rows. The cursor is reset before the failure message appears.
@@ -94,6 +156,8 @@
                 }
             }
             this.lvDiagnoses.EndUpdate();
+            // The old selection went away with the old rows, so the count is refreshed here too.
+            this.UpdateInsertState();
             GlobalMethods.UI.SetCursor(this, Cursors.Default);
             if (shResult != 0)
             {
@@ -117,6 +181,13 @@
                 e.SuppressKeyPress = true;
                 this.QueryDiagnoses(this.txtKeyword.Text);
             }
+            else if (e.KeyData == Keys.Down && this.lvDiagnoses.Items.Count > 0)
+            {
+                // Only the plain Down key leads into the results. Shift+Down and the like keep
+                // their usual meaning in the text box.
+                e.SuppressKeyPress = true;
+                this.FocusDiagnoseList();
+            }
         }
 
         private void lvDiagnoses_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -125,9 +196,28 @@
             // and nothing is inserted.
             ListViewItem lvi = this.lvDiagnoses.GetItemAt(e.X, e.Y);
             IcdCodeInfo icdInfo = (lvi == null) ? null : lvi.Tag as IcdCodeInfo;
-            if (icdInfo == null || this.MedDocCtrl == null || this.MedDocCtrl.IsDisposed)
+            if (icdInfo == null)
                 return;
-            this.MedDocCtrl.ImportTextData(icdInfo.IcdName);
+            this.ImportDiagnoseText(icdInfo.IcdName);
+        }
+
+        private void lvDiagnoses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.InsertSelectedDiagnoses();
+            }
+        }
+
+        private void lvDiagnoses_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateInsertState();
+        }
+
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            this.InsertSelectedDiagnoses();
         }
 
         private void lvDiagnoses_SizeChanged(object sender, EventArgs e)
@@ -150,7 +240,11 @@
             this.lvDiagnoses = new ListView();
             this.colIcdCode = new ColumnHeader();
             this.colIcdName = new ColumnHeader();
+            this.pnlInsert = new Panel();
+            this.lblSelected = new Label();
+            this.btnInsert = new BaseButton();
             this.pnlQuery.SuspendLayout();
+            this.pnlInsert.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlQuery
@@ -191,17 +285,49 @@
             this.lvDiagnoses.Dock = DockStyle.Fill;
             this.lvDiagnoses.FullRowSelect = true;
             this.lvDiagnoses.HideSelection = false;
-            this.lvDiagnoses.MultiSelect = false;
+            this.lvDiagnoses.MultiSelect = true;
             this.lvDiagnoses.Name = "lvDiagnoses";
             this.lvDiagnoses.TabIndex = 2;
             this.lvDiagnoses.View = View.Details;
             this.lvDiagnoses.MouseDoubleClick += new MouseEventHandler(this.lvDiagnoses_MouseDoubleClick);
             this.lvDiagnoses.SizeChanged += new EventHandler(this.lvDiagnoses_SizeChanged);
+            this.lvDiagnoses.KeyDown += new KeyEventHandler(this.lvDiagnoses_KeyDown);
+            this.lvDiagnoses.SelectedIndexChanged += new EventHandler(this.lvDiagnoses_SelectedIndexChanged);
+            // 
+            // pnlInsert
+            // 
+            this.pnlInsert.Dock = DockStyle.Bottom;
+            this.pnlInsert.Size = new Size(292, 34);
+            this.pnlInsert.Controls.Add(this.lblSelected);
+            this.pnlInsert.Controls.Add(this.btnInsert);
+            this.pnlInsert.Name = "pnlInsert";
+            this.pnlInsert.TabIndex = 3;
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Location = new Point(6, 11);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.TabIndex = 0;
+            this.lblSelected.Text = "已选 0 条";
+            // 
+            // btnInsert
+            // 
+            this.btnInsert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnInsert.Enabled = false;
+            this.btnInsert.Location = new Point(222, 5);
+            this.btnInsert.Name = "btnInsert";
+            this.btnInsert.Size = new Size(64, 24);
+            this.btnInsert.TabIndex = 1;
+            this.btnInsert.Text = "插入(&I)";
+            this.btnInsert.UseVisualStyleBackColor = true;
+            this.btnInsert.Click += new EventHandler(this.btnInsert_Click);
             // 
             // IcdQueryForm
             // 
             this.ClientSize = new Size(292, 460);
             this.Controls.Add(this.lvDiagnoses);
+            this.Controls.Add(this.pnlInsert);
             this.Controls.Add(this.pnlQuery);
             this.Font = new Font("SimSun", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Name = "IcdQueryForm";
@@ -209,6 +335,8 @@
             this.Text = "ICD诊断";
             this.pnlQuery.ResumeLayout(false);
             this.pnlQuery.PerformLayout();
+            this.pnlInsert.ResumeLayout(false);
+            this.pnlInsert.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
